The window list test only ever picks the window opened first, whose tab is the leftmost one. If activating any window from the list simply jumped to the first tab, the test would still pass. Cover picking either of the two open windows while the other one's tab is selected, and keep everything that is checked today, so a wrong tab choice cannot slip through.

The present test opens frm발송처리 and then frm판매처관리, puts the focus on the tab strip, selects index 0 and then index 1, and picks the entry ending in "발송처리" from the window list. It expects the selected tab's Tag to be the form that run폼 returned. That covers one direction only, from tab 1 back to tab 0. The second form is opened merely so that there is something to move away from; its return value is thrown away and it is never picked.

The weakness shows up if I imagine a faulty main window that answers every activation with tab 0. Under the present lines the selection goes 0, 1, then 0 after the pick, the Tag is the frm발송처리 instance, and the assertion holds. With the choice turned round, the selection goes 1, 0, and the pick of frm판매처관리 must bring it to 1. The faulty window stays on 0, its Tag is still the frm발송처리 instance, and Assert.Same fails, which is what I want from this test.

I make the test a theory over the index to pick, with the values 0 and 1, and derive the tab to leave as 1 - 고를번호. For 0 that gives the very sequence used now. I could instead append a second pick to the end of the existing body, but the second pick would then start from whatever focus and drop-down state the first one left behind. Separate cases each open their own main window and reach the pick by the same steps, and a failure says which direction is broken. The visible consequence is that the test runner lists two cases under the existing name.

The list entry has to be found for either form, so I match on the picked form's own Text rather than a literal. I do not want to guess the caption of frm판매처관리, and the window list probably builds its entries from the form captions anyway, with something in front, since the present lookup already uses EndsWith. Matching on Text alone would lose the fixed caption that is checked today, so I assert separately that the first form's Text ends with "발송처리". I cast what run폼 returns to Form to read Text; both types passed to it are windows, so that should be safe, and Assert.Same still compares the same instances.

One more thing should be pinned down: the test is worthless if the picked form's tab happens to be selected already. Both versions rely on the tabs standing in opening order. I therefore assert, just before opening the window list, that the selected tab's Tag is not the form about to be picked. If the tab order ever changes, the test then stops at that line instead of passing without having proved anything. The focus call on the tab strip stays ahead of the selections, because focus resting there is the situation the test is meant to reproduce.

@@ -101,8 +101,11 @@
             }
         }
 
-        [Fact]
-        public void A_window_activated_from_the_window_list_selects_its_tab()
+        // Each case picks one of the two open windows while the tab of the other one is selected.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void A_window_activated_from_the_window_list_selects_its_tab(int 고를번호)
         {
             계정관리자.insert업체("shop", "pw", "shop@mail.example", "상점");
             로컬사용자.set로그인정보("shop", 계정관리자.login("shop", "pw"));
@@ -111,24 +114,27 @@
             {
                 Program.MDI부모.Show();
                 // run폼 returns the opened form. With two forms open, the tab strip has tabs 0 and
-                // 1.
-                var 발송처리 = Program.MDI부모.run폼(typeof(frm발송처리));
-                Program.MDI부모.run폼(typeof(frm판매처관리));
+                // 1, in the order the forms were opened.
+                var 발송처리 = (Form)Program.MDI부모.run폼(typeof(frm발송처리));
+                var 판매처관리 = (Form)Program.MDI부모.run폼(typeof(frm판매처관리));
+                Assert.EndsWith("발송처리", 발송처리.Text);
+                var 고를폼 = new[] { 발송처리, 판매처관리 }[고를번호];
                 // 탭을 누르면 초점이 탭 띠에 남는다.
                 var 탭 = 폼조작.찾기<TabControl>(Program.MDI부모, "customTabControl1");
                 탭.Focus();
-                // Selecting 0 and then 1 leaves the second form's tab active, so activating 발송처리
-                // from the window list has to change the selection.
-                탭.SelectedIndex = 0;
-                탭.SelectedIndex = 1;
+                // Selecting the tab to pick and then the other one leaves the other form's tab
+                // active, so activating 고를폼 from the window list has to change the selection.
+                탭.SelectedIndex = 고를번호;
+                탭.SelectedIndex = 1 - 고를번호;
+                Assert.NotSame(고를폼, 탭.SelectedTab.Tag);
 
                 var 창 = Program.MDI부모.MainMenuStrip.MdiWindowListItem;
                 창.ShowDropDown();
-                창.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.EndsWith("발송처리")).PerformClick();
+                창.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.EndsWith(고를폼.Text)).PerformClick();
 
-                // The selected tab's Tag is expected to be the very frm발송처리 instance that run폼
+                // The selected tab's Tag is expected to be the very form instance that run폼
                 // returned.
-                Assert.Same(발송처리, 탭.SelectedTab.Tag);
+                Assert.Same(고를폼, 탭.SelectedTab.Tag);
             }
             // The using block has already disposed the parent, and the static is cleared so no
             // later code reuses it.
